The public schedule page says the same thing many times over. The scheduler lockdown in Page_Load writes out the full `PublicScheduler.OptionsCustomization` path on every permission line. The context-menu handler copies a find, null-check and remove sequence for each of the two items it hides. That makes the code noisy, and hiding another item means pasting a third copy. Tidy both spots so that each permission and each hidden menu text reads on its own and can be extended in one place. The page's visible behaviour must stay exactly as it is today.

Two parts of this page restate themselves. Page_Load sets eight members on `PublicScheduler.OptionsCustomization`, and each assignment spells out that whole path. The intent of each line is which permission is switched off or limited, and that intent is buried after a long repeated prefix. `PublicScheduler_PreparePopupMenu` has the same problem. For each of "Label As" and "Show Time As" it declares its own `MenuItem` variable, calls `menu.Items.FindByText`, checks the result for null and then calls `menu.Items.Remove`. The two blocks differ only in the text and the variable name.

For Page_Load I want a local of type `ASPxSchedulerOptionsCustomization` that holds `PublicScheduler.OptionsCustomization`. The eight assignments then go through that local. This type sits in `DevExpress.Web.ASPxScheduler`, which the file already imports, so no new using is needed. I keep the assignments in their current order and the two comment lines about in-place editing where they are. I also leave the `!IsPostBack` block alone, because the view type and start date are a different concern from the per-request lockdown. I do think about folding the five `None` assignments into a helper. I decide against it, because each property is a different member, and a helper would hide which permissions are set rather than making it clearer.

For the menu, the cleanest form is a single list of texts to hide and one routine that removes an item by its text. I put the texts in a `static readonly string[] hiddenAppointmentMenuItemTexts` next to the existing `lastInsertedAppointmentId` field. Being static is right, because the list is the same for every request, while the page object is created fresh for each one. The removal becomes a small `static void RemoveMenuItemByText(ASPxSchedulerPopupMenu menu, string text)`. It takes the existing null guard with it, and the comment that explained the guard moves onto the helper, because the handler no longer holds the guard. The handler keeps its `menu.Id.Equals(...AppointmentMenu)` check and only loops over the array inside it.

The alternative the code itself suggests is to keep the pattern inline and add a third copy when needed. I reject that, because the null-check-then-remove sequence is exactly the part that gets copied wrong. I also consider a `foreach` directly over `menu.Items` that matches each item's text. That changes how items are found, and it risks editing the collection while enumerating it. Keeping `FindByText` keeps the lookup semantics exactly as they are: an exact text match, over the same `Items` collection, returning the first hit.

Here is a concrete case. Suppose the appointment menu contains both items. Today the handler finds "Label As", removes it, then finds "Show Time As" and removes it. In the new form the loop visits "Label As" first, then "Show Time As", and makes the same two calls in the same order. Now suppose the menu's id is anything other than the appointment menu, such as the view menu. Before and after, nothing happens, because the id check still wraps everything.

Edge cases follow from the existing guard. If the menu lacks "Show Time As", perhaps because the control was configured without it, `FindByText` returns null, and the helper skips that text and goes on with the rest, as the inline code did. If both items are missing, nothing is removed and no exception is thrown. Texts are still matched exactly and are not translated or trimmed, so a localised menu behaves as it does today.

Nothing outside these spots has to change. The handler signatures, the event names wired from the markup, and the insert-key handlers all stay untouched, so the markup keeps binding to the same methods. The file header still says the context menu loses two items, and the array holds exactly those two, so that sentence stays accurate.

A test should render the public page and open the appointment context menu. It should confirm that neither "Label As" nor "Show Time As" is present and that every other item remains. A second check should open the view's context menu and confirm that it is unchanged. For Page_Load, a check after a postback should show that create, copy, delete, drag and resize are still None, and that edit and the in-place editor are still NonRecurring.

@@ -31,6 +31,11 @@
     /// </summary>
     int lastInsertedAppointmentId;
 
+    /// <summary>
+    /// Texts of the appointment context menu items that the public page hides.
+    /// </summary>
+    static readonly string[] hiddenAppointmentMenuItemTexts = { "Label As", "Show Time As" };
+
     protected void Page_Load(object sender, EventArgs e) {
         // View and start date are set only on the first request, so postbacks keep whatever day
         // the visitor has moved to.
@@ -39,16 +44,17 @@
             PublicScheduler.Start = System.DateTime.Now.Date;
         }
 
-        PublicScheduler.OptionsCustomization.AllowAppointmentCopy = UsedAppointmentType.None;
-        PublicScheduler.OptionsCustomization.AllowAppointmentCreate = UsedAppointmentType.None;
-        PublicScheduler.OptionsCustomization.AllowAppointmentDelete = UsedAppointmentType.None;
-        PublicScheduler.OptionsCustomization.AllowAppointmentDrag = UsedAppointmentType.None;
+        ASPxSchedulerOptionsCustomization options = PublicScheduler.OptionsCustomization;
+        options.AllowAppointmentCopy = UsedAppointmentType.None;
+        options.AllowAppointmentCreate = UsedAppointmentType.None;
+        options.AllowAppointmentDelete = UsedAppointmentType.None;
+        options.AllowAppointmentDrag = UsedAppointmentType.None;
         // Editing is allowed only for non-recurring appointments, and only through the in-place
         // editor, since the appointment form is never shown.
-        PublicScheduler.OptionsCustomization.AllowAppointmentEdit = UsedAppointmentType.NonRecurring;
-        PublicScheduler.OptionsCustomization.AllowAppointmentResize = UsedAppointmentType.None;
-        PublicScheduler.OptionsCustomization.AllowInplaceEditor = UsedAppointmentType.NonRecurring;
-        PublicScheduler.OptionsCustomization.AllowDisplayAppointmentForm = AllowDisplayAppointmentForm.Never;
+        options.AllowAppointmentEdit = UsedAppointmentType.NonRecurring;
+        options.AllowAppointmentResize = UsedAppointmentType.None;
+        options.AllowInplaceEditor = UsedAppointmentType.NonRecurring;
+        options.AllowDisplayAppointmentForm = AllowDisplayAppointmentForm.Never;
     }
     protected void PublicScheduler_AppointmentsInserted(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e) {
         Appointment appointment = (Appointment)e.Objects[0];
@@ -85,16 +91,19 @@
     protected void PublicScheduler_PreparePopupMenu(object sender, DevExpress.Web.ASPxScheduler.PreparePopupMenuEventArgs e) {
         ASPxSchedulerPopupMenu menu = e.Menu;
 
-        // FindByText returns null when no item has exactly that text, which is why each removal is
-        // guarded.
         if (menu.Id.Equals(DevExpress.XtraScheduler.SchedulerMenuItemId.AppointmentMenu)) {
-            DevExpress.Web.ASPxMenu.MenuItem itemLabelAs = menu.Items.FindByText("Label As");
-            if (itemLabelAs != null)
-                menu.Items.Remove(itemLabelAs);
-
-            DevExpress.Web.ASPxMenu.MenuItem itemShowTimeAs = menu.Items.FindByText("Show Time As");
-            if (itemShowTimeAs != null)
-                menu.Items.Remove(itemShowTimeAs);
+            foreach (string text in hiddenAppointmentMenuItemTexts)
+                RemoveMenuItemByText(menu, text);
         }
     }
+
+    /// <summary>
+    /// Removes the item whose text matches exactly. FindByText returns null when no item has
+    /// exactly that text, which is why the removal is guarded.
+    /// </summary>
+    static void RemoveMenuItemByText(ASPxSchedulerPopupMenu menu, string text) {
+        DevExpress.Web.ASPxMenu.MenuItem item = menu.Items.FindByText(text);
+        if (item != null)
+            menu.Items.Remove(item);
+    }
 }
